The remote access usage text in the status bar can disagree with the current state. If the last remote access server disappears while the view is unloaded, the old amount is still there on the next load, and for a signed-out user nothing requests a fresh value. Usage that arrives before a remote access server connects is thrown away, so the text stays blank until another update. The text should match the connected servers and the last received usage on load and whenever servers are added or removed, and at those moments a signed-out user should see no amount.

The status text depends on two things, the most recent usage data and whether a remote access server is connected. The present code derives it from both only when a usage update comes in: OnDataUsageUpdated hands the event's data straight to SetRemoteAccessV2UsageStatusText, and nothing keeps that data afterwards. Every other moment at which the answer may change either asks the service for fresh usage and waits, clears the text because no remote access server is left, or does nothing.

The load path shows the first consequence. OnUnloaded detaches all three handlers, so a server that goes away while the view is unloaded never reaches OnServerRemoved, and the text is not cleared. OnLoaded attaches the handlers again and requests usage when signed in, but it never looks at the text it already holds. For a signed-in user the mistake lasts until the answer arrives. For a signed-out user no request is made at all, so the old amount remains until some later event happens to replace it.

That the view model outlives one load is likely rather than exotic. AcsMainTabViewModel receives it and exposes it through a property, so the same instance probably sees several load and unload cycles as the tab comes and goes, and its StatusText comes along each time.

The second consequence is the reverse order. OnLoaded requests usage for a signed-in user without checking for servers, so the answer can arrive while no remote access server is connected. The text is then empty, which is right at that moment, but the data is gone too. When the server appears a second later, OnServerAdded can only send another request, and the text stays blank until that one is answered, although the needed figures have already been delivered once.

Both have one cause: the text is treated as the result of an event instead of as something derived from state. So I keep the last received usage in a field, let SetRemoteAccessV2UsageStatusText read it, and call that method wherever one of its inputs may have changed. The method takes the field into a local at the start, so the rest of its body works on one consistent value even if an update replaces the field from another thread meanwhile.

A narrower repair would be to blank the text in OnLoaded and wait for the request. That removes the stale amount, but it makes a perfectly good value vanish on every load for a signed-in user, and it leaves the lost early update as it is. Staying subscribed while unloaded would also avoid the problem, but it gives up the symmetry between OnLoaded and OnUnloaded and would keep the view model attached to both services for as long as they live. Remembering one value is the smaller step.

Remembering usage brings a new duty, because kept data must not come back after a sign-out. RestoreStatusText therefore drops the kept usage when IsSignedIn is false, and only then derives the text. It serves the moments that bring no usage of their own: loading, a server being added, and a server being removed while others remain. I deliberately leave the sign-in check out of OnDataUsageUpdated. Today an update is displayed whatever the sign-in service says, and an update may come in slightly ahead of that flag, so discarding it there could lose a valid value.

Take a signed-in user with one remote access server and an amount on display. The view unloads, the server is removed, the user signs out, and the view loads again. Under the present code IsSignedIn is false, no request goes out, and the amount is still displayed with no server behind it. With the change, OnLoaded reaches RestoreStatusText, the kept usage becomes null, and the text is the empty string. If the user stays signed in instead, the connected-server check alone empties the text at once, and the request still follows.

Now take a load with no servers and a signed-in user, where usage arrives first and a remote access server is added afterwards. At present the text is empty after the update and still empty after OnServerAdded, until the second answer. With the change the usage is kept, the text is still empty while no server is connected, and OnServerAdded displays the amount immediately. The refresh request is sent under the same condition as before, so the figure is soon replaced by a current one.

The order inside OnLoaded matters as well. The server handlers are currently attached after the request is started, which leaves a small gap in which a server change goes unnoticed. I attach all three handlers first, then derive the text, then send the request. A change before the derivation is covered by it, and a change afterwards reaches a handler. In OnServerRemoved I keep the existing HasAnyRemoteAccessV2Servers test and its direct clearing, since that behaviour is already correct, and keep the usage itself so that a server that returns gets its amount back.

Some limits remain. After switching to another account, the previous amount may be visible until the new answer arrives; that can already happen today when the text survives a reload, though it can now also happen when a server is added. A signed-out user loses the displayed amount at the next server change, which is intended. It still has to be checked that IsSignedIn does not briefly turn false during something like a token renewal, because the text would then stay blank until the next update. A first load now also sets the text to an empty string instead of leaving it unset, which should look the same on screen.

Tests should pin down the two sequences above, plus a signed-out load with a remote access server still connected, which must give an empty text. Another should remove the only remote access server and add it back while signed in, expecting the amount to return before any new update is raised. A last one should raise an update with null usage after a real one and then add a server, expecting the text to stay empty, so that the kept value follows the latest update and not the latest non-null one.

@@ -1,9 +1,11 @@
 /*
  * Status bar view model that shows how much remote access data the current organization has left.
  * While loaded it listens for data usage updates and for servers being added or removed. OnLoaded
- * also requests fresh usage when signed in, and OnUnloaded detaches the same three handlers. Each
- * usage update becomes StatusText, which stays empty unless some connected server is a remote
- * access server and usage data is present. ShowStatusCommand opens the usage dialog with a new
+ * also requests fresh usage when signed in, and OnUnloaded detaches the same three handlers. The
+ * last usage received is kept, and StatusText is derived from it on every usage update, on load and
+ * when servers are added or removed. The text stays empty unless some connected server is a remote
+ * access server and usage data is present. On load and on server changes, kept usage is dropped
+ * when nobody is signed in. ShowStatusCommand opens the usage dialog with a new
  * view model from the provider.
  */
 using Telvonex.ClientCommunication.Servers;
@@ -39,6 +41,11 @@
   private readonly IServerInformationService _serverInformationService;
   private readonly Func<RemoteAccessV2UsageViewModel> _remoteAccessV2UsageViewModelProvider;
 
+  /// <summary>
+  /// Usage from the last update that was received, or null when there is none to show.
+  /// </summary>
+  private SecureRemoteAccessV2DataUsage _lastDataUsage;
+
   public RemoteAccessV2UsageStatusViewModel(ISecureRemoteAccessV2DataUsageService remoteAccessV2DataUsageService,
                                             ISolmeBexSignInService solmeBexSignInService,
                                             IViewService viewService,
@@ -64,17 +71,21 @@
   public override void OnLoaded()
   {
     _remoteAccessV2DataUsageService.DataUsageUpdated += OnDataUsageUpdated;
+    _serverInformationService.ServerAdded += OnServerAdded;
+    _serverInformationService.ServerRemoved += OnServerRemoved;
+
+    // Servers and the sign-in state may have changed while the handlers were detached, so the text
+    // left from the previous load cannot be trusted. The handlers are attached first so that no
+    // server change is missed in between.
+    RestoreStatusText();
 
     if (_solmeBexSignInService.IsSignedIn)
     {
       // The returned task is not awaited and its faults go through CrashOnFaulted; the update
-      // handler is attached just above, so a DataUsageUpdated raised by this request reaches
+      // handler is already attached, so a DataUsageUpdated raised by this request reaches
       // OnDataUsageUpdated.
       _remoteAccessV2DataUsageService.GetDataUsageInformationForCurrentOrgAsync().CrashOnFaulted();
     }
-
-    _serverInformationService.ServerAdded += OnServerAdded;
-    _serverInformationService.ServerRemoved += OnServerRemoved;
   }
 
   public override void OnUnloaded()
@@ -86,11 +97,18 @@
 
   private void OnDataUsageUpdated(object _, DataUsageUpdatedEventArgs e)
   {
-    SetRemoteAccessV2UsageStatusText(e.SecureRemoteAccessV2DataUsage);
+    // The usage is kept even while no remote access server is connected, so that it can be shown as
+    // soon as one is added.
+    _lastDataUsage = e.SecureRemoteAccessV2DataUsage;
+    SetRemoteAccessV2UsageStatusText();
   }
 
   private void OnServerAdded(object _, ServersChangedEventArgs e)
   {
+    // Usage that arrived before this server did is shown right away; the refresh below then brings
+    // it up to date.
+    RestoreStatusText();
+
     // A new server triggers a usage refresh only while signed in and only if at least one remote
     // access server is present.
     if (_solmeBexSignInService.IsSignedIn && _serverInformationService.HasAnyRemoteAccessV2Servers)
@@ -101,16 +119,36 @@
 
   private void OnServerRemoved(object _, ServersChangedEventArgs e)
   {
-    // The text is cleared once no remote access server is left; otherwise it stays until the next
-    // usage update.
+    // The text is cleared once no remote access server is left. The usage itself is kept, so the
+    // amount can return together with a server.
     if (!_serverInformationService.HasAnyRemoteAccessV2Servers)
     {
       StatusText = string.Empty;
+      return;
     }
+
+    RestoreStatusText();
   }
 
-  private void SetRemoteAccessV2UsageStatusText(SecureRemoteAccessV2DataUsage remoteAccessV2Usage)
+  /// <summary>
+  /// Derives the text again at moments that bring no usage of their own, such as loading or a
+  /// change in the server list.
+  /// </summary>
+  private void RestoreStatusText()
   {
+    // Usage kept from before a sign-out must not show up again.
+    if (!_solmeBexSignInService.IsSignedIn)
+    {
+      _lastDataUsage = null;
+    }
+
+    SetRemoteAccessV2UsageStatusText();
+  }
+
+  private void SetRemoteAccessV2UsageStatusText()
+  {
+    var remoteAccessV2Usage = _lastDataUsage;
+
     // Without a remote access server among the connected ones, no usage is shown, even when data
     // arrives.
     var isAnyConnectedServerRemoteAccessV2 = _serverInformationService.GetAllServerInformation().Any(serverInfo => serverInfo.IsRemoteAccessV2Server);
